A companion's name that is too long for the bed tooltip is cut off with no sign of it, so the remaining piece reads like a full, slightly misspelled name. Players should be able to see that a name was shortened: it should end in an ellipsis while still keeping to the current 24-character maximum, and the cut should never leave half of a character behind. Blanks in front of a name should no longer use up that room. Names that fit, and the fallback for blank names, should stay as they are.

BedName copies characters into a StringBuilder until it holds MaximumNameLength of them, which is 24, skipping control characters and the two angle brackets. It then trims the result and falls back to FallbackName if nothing is left. When the cap is reached the loop simply breaks, and nothing after it knows whether the source had more to give. A name that fits exactly and a name that lost its second half come out looking the same.

Two examples show it. "Sigrid Stonehand Ironwood" has 25 characters, so today the tooltip gets "Sigrid Stonehand Ironwoo", which looks like a typo rather than a shortened name. With the new lines it becomes "Sigrid Stonehand Ironwo…", again 24 characters. "Bjorn the Keeper of the Northern Gate" fills the cap with a blank in the last place, so today it is trimmed to "Bjorn the Keeper of the", 23 characters. There the mark fits without giving up a letter, and the result is "Bjorn the Keeper of the…".

The key question is when a name counts as shortened. Comparing the source length with the cap would be wrong, because dropped characters and blanks at the end make a source longer without making the shown name any longer. So the filter for control characters and brackets has to run before the cap check, and past the cap only a character that is not blank sets the flag. A 24-letter name followed by three spaces, or by a stray bracket, then stays unmarked, exactly as it comes out now.

Blanks in front of the name need care for the same reason. At present they are kept, count towards the 24, and are trimmed away only afterwards. A name with two leading spaces and 24 letters loses two letters, and one behind 24 or more spaces ends up as the fallback. If I left that alone, the new flag would mark names that would fit once trimmed, and in the extreme case it would leave an ellipsis with no name before it. Skipping blanks while the builder is still empty solves both. It does change the result for such padded names, which show more of themselves than before, and that is wanted. It also means that a shortened name always has a first character that is not blank, so the early return for shortened names cannot bypass the fallback wrongly.

The mark has to fit inside the maximum rather than come on top of it. The companion's bed claim passes this name along with the owner id in the SetOwner call, and I would rather not send anything longer than today's limit. That is why Shorten cuts a full-length text to one character less before adding the mark, and trims a blank that would otherwise stand in front of it. A single ellipsis character costs one place where three dots would cost three. FallbackName is already non-ASCII text, so the font probably covers the ellipsis too, but that is worth one look in the game.

Cutting by char can also split a surrogate pair. The present loop does that when a pair straddles the cap, leaving half a character at the end. In Shorten I step back one more place if the last kept char is a high surrogate. A pair that ends exactly at the cap in a name that fits is untouched, since Shorten is not called for it. I don't go further and look for word boundaries: with only 24 characters, that could throw away most of a long last word, and the mark already says that something is missing.

The signature stays the same, so the caller needs no change. Beds claimed earlier probably keep the name already written on them until they are claimed again. Tests should pin down the two names above, a name of exactly 24 letters with and without trailing blanks or brackets, a padded name, an all-blank name giving the fallback, and an emoji across the cut, along with a check that no result exceeds MaximumNameLength.

@@ -10,6 +10,9 @@
     // uniqueness and stability matter.
     public const long OwnerMask = 5495308835588623440L;
     public const int MaximumNameLength = 24;
+    // Ends a name that did not fit.  It counts towards the maximum length, and is
+    // one character rather than three dots to leave more room for the name.
+    public const char ShortenedMark = '…';
     public const string FallbackName = "Напарник";
 
     // A second body of the same living companion must claim for the same
@@ -45,18 +48,39 @@
     // The name written on the bed tooltip.  Bed names are rendered as text,
     // so control characters and anything that could be read as a tag are
     // dropped, and an empty name falls back to something that reads better than
-    // a blank tooltip.
+    // a blank tooltip.  A name too long for the maximum ends in a mark, so a
+    // player can tell that it was cut.
     public static string BedName(string npcName) {
         var source = npcName ?? "";
         var chars = new StringBuilder(MaximumNameLength);
+        var shortened = false;
         foreach (var c in source) {
-            // The cap counts kept characters. Trimming afterwards can shorten the name further,
-            // and a blank or all-tag name gets the fallback.
-            if (chars.Length >= MaximumNameLength) break;
             if (char.IsControl(c) || c == '<' || c == '>') continue;
+            // Blanks ahead of the name take no room, and a name of nothing else gets the fallback.
+            if (chars.Length == 0 && char.IsWhiteSpace(c)) continue;
+            // The cap counts kept characters. Blanks past it would be trimmed anyway, so only
+            // another character means that the name did not fit.
+            if (chars.Length >= MaximumNameLength) {
+                if (char.IsWhiteSpace(c)) continue;
+                shortened = true;
+                break;
+            }
             chars.Append(c);
         }
         var text = chars.ToString().Trim();
+        if (shortened) return Shorten(text);
         return text.Length == 0 ? FallbackName : text;
     }
+
+    // Gives up the end of a full-length text for the mark, so a shortened name
+    // still keeps to the maximum length.
+    private static string Shorten(string text) {
+        if (text.Length >= MaximumNameLength) {
+            var end = MaximumNameLength - 1;
+            // Half of a surrogate pair would be drawn as a broken character.
+            if (char.IsHighSurrogate(text[end - 1])) end--;
+            text = text.Substring(0, end).TrimEnd();
+        }
+        return text + ShortenedMark;
+    }
 }
